A turret whose weapon entry has a joint but no weapon prefab breaks during setup. The resulting exception does not say which entry is wrong, and it stops the rest of the rig from being built. Two other setup mistakes give no sign at all: an entry without a joint is skipped, and a mesh override is dropped when the weapon cannot take one. A bad entry should cost only itself, with the other weapons and joints still working. The console should name the turret, the list and the entry for each mistake, so a designer can fix it directly.

LoadWeapons walks weaponSettings and, for every entry with a joint, passes w.weapon straight to Instantiate. Nothing asks whether the prefab is assigned. Unity throws when the object to clone is null, and there is no handler here, so the exception leaves the loop and the method. The designer sees a general complaint about a null object, with no hint of which list or index is at fault.

The larger cost is what never runs afterwards. Entries later in the list are not cloned, so their weapon field still holds the prefab. The rotationSettings pass that adds a CharacterJointAnimation per joint comes after the loop, and so does the start of the aiming coroutine. One empty field in one entry therefore leaves the whole turret inert, even though every other setting may be fine.

Take a turret object named Turret with two weapon entries: index 0 has a joint and a prefab, index 1 has a joint called BarrelL and an empty weapon field. Today entry 0 is cloned and given its owner, then entry 1 throws and setup ends. With the new check, entry 0 is cloned as before, entry 1 produces an error beginning "Turret: weaponSettings[1] has no weapon prefab for joint 'BarrelL'", and setup goes on to the rotation settings.

The other two mistakes are quieter. An entry without a joint fails the if (w.joint) test and nothing is said, so a forgotten joint looks like a weapon that simply never appears. A weaponMeshPrefab on a weapon without a PrefabLoader is also dropped, which today is recorded only in a source comment. Both are reasonable fallbacks and I want to keep them, but somebody working in the inspector cannot read that comment.

I choose two severities on purpose. A missing weapon prefab on a real joint leaves a visible hole in the gun and already raises an exception today, so it becomes Debug.LogError. A missing joint or an unusable mesh override does not stop anything now, so those become Debug.LogWarning. Raising them to errors would make tolerated setups look broken, and Unity's test runner fails a test on an unexpected error log. FightTests places a TurretController as enm_002, and its setup is probably valid, but a warning is the safer choice in any case.

I consider wrapping the Instantiate call in a try and catch instead. That would keep the loop going, but it would also swallow failures that have nothing to do with an empty field, and the message would still have to work out what happened. An explicit test on w.weapon before the clone states the one condition we understand and leaves any other exception as loud as it is now. Throwing a better worded exception is no good either, because it would still abandon the rest of the rig.

The message needs a position, so the foreach becomes an indexed for loop over the same list in the same order. With early continue statements for the two bad cases, the normal path reads straight down rather than sitting inside another level of braces. The cloning call and the owner assignment keep their order and arguments. A small helper builds the shared prefix from the object name, list name and index, so the weapon and rotation messages cannot drift apart in format.

Skipping the bad entry at load is not enough by itself. Once setup completes, the later loops run over a list that contains an entry with a joint and no weapon, and they test only s.joint before touching s.weapon. The coroutine is the worst case: with no attack in progress it sets s.weapon.trigger to false, which would throw on the null reference and end the coroutine on its first pass. The failure would merely move from the clone to the start of the coroutine, whose first pass runs inside StartCoroutine.

So each of those loops has to ask for both the joint and the weapon. That covers SetLocalWeapon on a host switch, Fire and FireStop in WeaponFire, the target assignment in WeaponEnabled, and both trigger branches of the coroutine. In the example, WeaponFire with isFire true fires entry 0 and passes over entry 1, whereas testing the joint alone would fail on entry 1. An entry with both references set passes the new condition exactly as it passes the old one.

Removing the bad entry from weaponSettings would avoid the extra conditions, but I decide against it. The list is public and edited in the inspector, so dropping items at runtime shifts indexes and makes the reported position wrong for anyone comparing the two. The Unity null test has one further effect: a weapon object that has been destroyed during play also counts as absent and is passed over. That seems right, since there is nothing left to fire.

Rotation settings get the same treatment for a missing joint. They hold no prefab, so an else branch with a warning is sufficient, and IndexOf supplies the position because each entry is its own object. Their animation setup stays as it is for entries that have a joint. I do not report anything from the per-frame loops, because a configuration mistake does not change between frames and repeating it would bury the useful line. Every copy of the turret does report its own mistakes once, at load.

A test should build a turret with a good entry, an entry with a joint but no weapon, and another good entry after it. It should expect the error naming index 1, check that both good weapons are clones owned by the turret, and let a few frames pass so the coroutine exercises its branches. Calling WeaponFire with true and then false should not throw. Separate cases can expect the warnings for a missing weapon joint, a missing rotation joint and a mesh override without a PrefabLoader, and a fully valid turret should add none of these messages.

@@ -51,25 +51,49 @@
         LoadWeapons();
     }
 
+    // Names one inspector entry in setup messages, e.g. "Turret: weaponSettings[1]".
+    string SettingLabel(string listName, int index)
+    {
+        return gameObject.name + ": " + listName + "[" + index + "]";
+    }
+
     void LoadWeapons()
     {
-        foreach (var w in weaponSettings)
-        {
-            if (w.joint)
-            {
-                // Overwrites the prefab reference with the clone, so later loops act on the live
-                // weapon; entries without a joint keep the prefab.
-                w.weapon = Instantiate(w.weapon, w.joint.position, w.joint.rotation, w.joint);
-                w.weapon.owner = gameObject;
-                if (w.weaponMeshPrefab)
-                {
-                    var p = w.weapon.GetComponent<PrefabLoader>();
-                    if (p)
-                    {
-                        // A weapon without a PrefabLoader keeps its own mesh, and weaponMeshPrefab
-                        // is ignored.
-                        p.prefab = w.weaponMeshPrefab;
-                    }
+        for (int i = 0; i < weaponSettings.Count; i++)
+        {
+            var w = weaponSettings[i];
+            if (!w.joint)
+            {
+                Debug.LogWarning(SettingLabel("weaponSettings", i)
+                    + " has no joint; the weapon is not mounted.", this);
+                continue;
+            }
+            if (!w.weapon)
+            {
+                // Instantiate throws on a missing prefab, which would end the setup before the
+                // remaining weapons, the joint animations and the aiming coroutine.
+                Debug.LogError(SettingLabel("weaponSettings", i)
+                    + " has no weapon prefab for joint '" + w.joint.name
+                    + "'; the entry is skipped.", this);
+                continue;
+            }
+            // Overwrites the prefab reference with the clone, so later loops act on the live
+            // weapon; entries without a joint keep the prefab.
+            w.weapon = Instantiate(w.weapon, w.joint.position, w.joint.rotation, w.joint);
+            w.weapon.owner = gameObject;
+            if (w.weaponMeshPrefab)
+            {
+                var p = w.weapon.GetComponent<PrefabLoader>();
+                if (p)
+                {
+                    p.prefab = w.weaponMeshPrefab;
+                }
+                else
+                {
+                    // The weapon keeps its own mesh.
+                    Debug.LogWarning(SettingLabel("weaponSettings", i)
+                        + " ignores weaponMeshPrefab '" + w.weaponMeshPrefab.name
+                        + "'; weapon '" + w.weapon.name + "' has no PrefabLoader.", this);
                 }
             }
         }
@@ -80,6 +104,11 @@
                 s.jointAnimation = gameObject.AddComponent<CharacterJointAnimation>();
                 s.jointAnimation.joint = s.joint;
                 s.jointAnimation.maxAngle = s.maxAngle;
+            }
+            else
+            {
+                Debug.LogWarning(SettingLabel("rotationSettings", rotationSettings.IndexOf(s))
+                    + " has no joint; nothing is rotated for it.", this);
             }
         });
         // The aiming coroutine runs for the object's lifetime and starts on every copy, host or
@@ -94,7 +123,7 @@
         if (isNetworkClient) return;
         weaponSettings.ForEach(s =>
         {
-            if (s.joint)
+            if (s.joint && s.weapon)
             {
                 SetLocalWeapon(s.weapon);
             }
@@ -106,7 +135,7 @@
         base.WeaponFire(point, isFire);
         weaponSettings.ForEach(s =>
         {
-            if (s.joint)
+            if (s.joint && s.weapon)
             {
                 if (isFire)
                 {
@@ -127,7 +156,7 @@
         isWeaponEnabled = enable;
 		weaponSettings.ForEach(s =>
 		{
-            if (s.joint)
+            if (s.joint && s.weapon)
             {
                 s.weapon.currentTarget = currentTarget;
             }
@@ -178,7 +207,7 @@
 				});
                 weaponSettings.ForEach(s =>
                 {
-                    if (s.joint)
+                    if (s.joint && s.weapon)
                     {
                         s.weapon.currentTarget = currentTarget;
                         // The trigger is held on every frame of an attack; no range check is made
@@ -199,7 +228,7 @@
 				});
                 weaponSettings.ForEach(s =>
                 {
-                    if (s.joint)
+                    if (s.joint && s.weapon)
                     {
                         s.weapon.trigger = false;
                     }
